The function object (sin, log, …) fails silently in several places, which makes broken function equations hard to track down. If the name or argument XML does not build a stack, that part is dropped without a trace. The cursor walk quietly stops at a node that is its own parent. Converting back to text ignores an element with the wrong number of children. The whole-function select and delete checks give no reason for their answer. Each of these should leave a readable trace, and the real anomalies should always be reported. What callers get back must not change.

The constructor builds the name and the argument with `ML.MakeFromXml(...) as MyStack`. If that call returns null, or returns something other than a stack, the `as` cast gives null. The `if (_fName != null)` guard then skips the child. The function ends up with no name or no argument, and nothing says why. The only trace is the final `debug_this` line, which prints `Dynamics.NamedPtr(_fName)` and `Dynamics.NamedPtr(_value)`. It only runs when someone asks for it, and it cannot tell "the XML was missing" apart from "the XML built the wrong kind of node". The `erase_this` flag that `MakeFromXml` may set is also never looked at afterwards.

To tell those cases apart, I keep the raw result of `MakeFromXml` in a local before the cast. If the cast fails, I always print a warning that names what came back, using `GetType().Name` or "null". This is a structural fault, not ordinary tracing, so it should not depend on `debug_this`. When the XML string itself is not valid, `APP.isValid` is false. That may be a normal case, so I report it only under `debug_this`. Under `debug_this` I also report when a child set `erase_this`, since this class ignores it. The final summary line stays as it is.

For the type of the local I use `var`. The result is only cast with `as MyStack` in these lines, so I do not want to assume the exact return type of `MakeFromXml`. For the same reason I describe nodes that are not known to be stacks by their runtime type name. `Dynamics.NamedPtr` is only ever passed the two stack fields here, so I do not pass it anything else.

`getCursorOptions` walks up `_myParent` from the cursor until it reaches this function. If it meets `_fName`, it sets `right` to `_value.GetChild_myNode()`. The line `if (mb == mb._myParent) break;` is a guard against a self-parented node. Without it the loop would spin forever, but when it fires nobody learns that the tree is corrupt. It also just looks like "no option to the right". I turn that guard into a warning that always prints. It names the node's type and how many steps up the walk had gone. I count the steps in a local `depth`, which only grows when the walk moves on.

I also give `getCursorOptions` an optional `bool debug_this = false`. Under it, the method prints which cursor it started from, the depth reached, and what `right` ended up as. The call site in the tips code passes six arguments. A trailing optional parameter keeps that call compiling, and the call gets the same out values as today. The loop condition, the break on `_fName`, and the null starting values of `left`, `right`, `up` and `down` stay exactly as they are.

`xml2str` reads `ChildNodes[0]` as the name and `ChildNodes[1]` as the argument, each behind a count check. A function element with one child gives an empty argument, which then becomes "()". Three children silently drop the third. I store the count once and print an unconditional warning when it is not two, naming `xE.Name` and the count. The two `if` checks now test the stored count. Nothing else can change the count between those lines, so the checks are equivalent.

In the same method, the parenthesis rule is worth tracing. Under `debug_this`, I print the argument when it gets wrapped. Take name "sin" and argument "x": today the output is "sin(x)". With the new lines it is still "sin(x)", and with `debug_this` on there is also a line saying the argument "x" was wrapped. For argument "(x)" nothing is wrapped and nothing extra is printed. A case like "(a)+(b)" starts with "(" and ends with ")", so it is not wrapped and gives "sin(a)+(b)". I do not change that behaviour here. The trace makes it visible, though, because no wrap line appears for that argument. The closing `debug_this` print of `retSB` stays.

`checkSel_WholeFunc` returns false both when `_value` is null and when not all of the argument is selected. Someone debugging selection cannot tell which. I split the single condition into two checks with the same outcome. A null `_value` returns false. If `chkSG_ChildrenSelected` is true, the method calls `setIsSelected()` and returns true. Otherwise it returns false. Each branch prints its reason under a new optional `debug_this` parameter. Order matters in one place: `setIsSelected()` still runs before the return, exactly as today.

`checkDelete_WholeFunc` treats a missing argument as "delete the whole function". That rule is easy to trip over, so under `debug_this` the delete branch says whether it fired for that reason or because every part of the argument was deleted. The keep branch names the argument through `Dynamics.NamedPtr(_value)`. That branch can only be reached with a non-null `_value`. The clone-and-select code calls this method with just `indent`, and the optional parameter keeps that call valid.

I add optional parameters instead of overloads or a class-level switch. Overloads would double the surface for three small methods. A class-level flag would not follow the per-call `debug_this` pattern that the constructor and `xml2str` already use. The defaults of `false` make every existing call silent in the normal case. Only the unconditional warnings, which mark broken trees or elements, can print without a request.

There is an edge case in the constructor warning. `nameMade` may itself be null, so the text must not call `GetType()` on it. The conditional prints "null" in that case. The same goes for `_cur_cursor` and `right` in the cursor trace, and both can be null. In `checkDelete_WholeFunc`, the delete trace uses a null test on `_value` rather than dereferencing it.

A test should pin down a few things. For "sin" with argument "x", `xml2str` still produces "sin(x)" and returns true. An mfunc element with one child still produces name + "()" and now also logs a warning. `getCursorOptions` called with six arguments gives `right` as the argument's node when the cursor sits in the name, and null otherwise. `checkSel_WholeFunc` and `checkDelete_WholeFunc` return the same booleans as before for a null argument, a fully selected or deleted argument, and a partly selected or deleted one.

@@ -28,38 +28,65 @@
             bool erase_this = false;
             if (APP.isValid(fName_xml))
             {
-                _fName = ML.MakeFromXml(indent, fName_xml, read_only, act, ref erase_this) as MyStack;
+                var nameMade = ML.MakeFromXml(indent, fName_xml, read_only, act, ref erase_this);
+                _fName = nameMade as MyStack;
                 if (_fName != null)
                 {
                     _fName.SetKids_Function();
                     _fName.SetNoCursor_recur(indent);
                     myAddChild(indent, _fName, false);
                 }
+                else
+                {
+                    DPrint(sprintf("{0}{1}  WARNING: function name xml built {2}, not a stack; name dropped", indent, namedPtr, nameMade == null ? "null" : nameMade.GetType().Name));
+                }
+            }
+            else if (debug_this)
+            {
+                DPrint(sprintf("{0}{1}  no function name xml", indent, namedPtr));
             }
             if (APP.isValid(val_xml))
             {
-                _value = ML.MakeFromXml(indent, val_xml, read_only, act, ref erase_this) as MyStack;
+                var valMade = ML.MakeFromXml(indent, val_xml, read_only, act, ref erase_this);
+                _value = valMade as MyStack;
                 if (_value != null)
                 {
                     _value.setIsLeaveEmptyBox();
                     _value.SetNoCursor(indent);
                     myAddChild(indent, _value, false);
                 }
+                else
+                {
+                    DPrint(sprintf("{0}{1}  WARNING: function argument xml built {2}, not a stack; argument dropped", indent, namedPtr, valMade == null ? "null" : valMade.GetType().Name));
+                }
             }
+            else if (debug_this)
+            {
+                DPrint(sprintf("{0}{1}  no function argument xml", indent, namedPtr));
+            }
+            if (debug_this && erase_this) DPrint(sprintf("{0}{1}  a child asked to be erased; ignored inside a function", indent, namedPtr));
             if (debug_this) DPrint(sprintf("{0}{1}  name: {2}   value: {3}", indent, namedPtr, Dynamics.NamedPtr(_fName), Dynamics.NamedPtr(_value)));
         }
 
         /// <summary>
         /// Inside the argument, left leaves the function; from the name, right enters the argument.
+        /// A node that is its own parent is reported and stops the walk.
         /// </summary>
-        public void getCursorOptions(string indent, MyBase _cur_cursor, out MyBase left, out MyBase right, out MyBase up, out MyBase down)
+        public void getCursorOptions(string indent, MyBase _cur_cursor, out MyBase left, out MyBase right, out MyBase up, out MyBase down, bool debug_this = false)
         {
             left = right = up = down = null;
+            int depth = 0;
             for (MyBase mb = _cur_cursor; mb != null && mb != this; mb = mb._myParent)
             {
                 if (mb == _fName && _value != null) { right = _value.GetChild_myNode(); break; }
-                if (mb == mb._myParent) break;
+                if (mb == mb._myParent)
+                {
+                    DPrint(sprintf("{0}{1}  WARNING: {2} is its own parent at depth {3}; cursor walk stopped", indent, namedPtr, mb.GetType().Name, depth));
+                    break;
+                }
+                depth++;
             }
+            if (debug_this) DPrint(sprintf("{0}{1}  cursor: {2}  depth: {3}  right: {4}", indent, namedPtr, _cur_cursor == null ? "null" : _cur_cursor.GetType().Name, depth, right == null ? "none" : right.GetType().Name));
         }
 
         /// <summary>
@@ -67,13 +94,19 @@
         /// </summary>
         public bool xml2str(string indent, XmlNode xE, StringBuilder retSB, bool debug_this)
         {
+            int nKids = xE.ChildNodes.Count;
+            if (nKids != 2)
+            {
+                DPrint(sprintf("{0}WARNING: <{1}> has {2} child nodes, expected a name and an argument", indent, xE.Name, nKids));
+            }
             StringBuilder name = new StringBuilder();
             StringBuilder arg = new StringBuilder();
-            if (xE.ChildNodes.Count > 0) EqParser.xml2Str_recur(indent, xE.ChildNodes[0], name);
-            if (xE.ChildNodes.Count > 1) EqParser.xml2Str_recur(indent, xE.ChildNodes[1], arg);
+            if (nKids > 0) EqParser.xml2Str_recur(indent, xE.ChildNodes[0], name);
+            if (nKids > 1) EqParser.xml2Str_recur(indent, xE.ChildNodes[1], arg);
             string a = arg.ToString().Trim();
             if (!(a.StartsWith("(") && a.EndsWith(")")))
             {
+                if (debug_this) DPrint(sprintf("{0}argument \"{1}\" wrapped in parentheses", indent, a));
                 a = "(" + a + ")";
             }
             retSB.Append(name.ToString().Trim() + a);
@@ -84,23 +117,35 @@
         /// <summary>
         /// The function counts as selected when all of its argument is.
         /// </summary>
-        public bool checkSel_WholeFunc(string indent)
+        public bool checkSel_WholeFunc(string indent, bool debug_this = false)
         {
-            if (_value != null && MyStack.chkSG_ChildrenSelected(indent, _value))
+            if (_value == null)
+            {
+                if (debug_this) DPrint(sprintf("{0}{1}  no argument; cannot count as selected", indent, namedPtr));
+                return false;
+            }
+            if (MyStack.chkSG_ChildrenSelected(indent, _value))
             {
                 setIsSelected();
+                if (debug_this) DPrint(sprintf("{0}{1}  selected whole: argument {2} fully selected", indent, namedPtr, Dynamics.NamedPtr(_value)));
                 return true;
             }
+            if (debug_this) DPrint(sprintf("{0}{1}  not selected: argument {2} only partly selected", indent, namedPtr, Dynamics.NamedPtr(_value)));
             return false;
         }
 
-        public bool checkDelete_WholeFunc(string indent)
+        /// <summary>
+        /// The function counts as deleted when it has no argument or all of its argument is deleted.
+        /// </summary>
+        public bool checkDelete_WholeFunc(string indent, bool debug_this = false)
         {
             if (_value == null || MyStack.chkSG_ChildrenDeleted(indent, _value))
             {
                 setIsDeleted();
+                if (debug_this) DPrint(sprintf("{0}{1}  deleted whole: {2}", indent, namedPtr, _value == null ? "no argument" : "whole argument deleted"));
                 return true;
             }
+            if (debug_this) DPrint(sprintf("{0}{1}  kept: argument {2} still has undeleted parts", indent, namedPtr, Dynamics.NamedPtr(_value)));
             return false;
         }
     }
